The two helpers that fill a drop-down and pick one of its entries by text are harder to follow than what they do. The filling code converts and adds items in two separate spots, then searches for an entry whose position is already known, under variable names that talk about metals. The text lookup tracks its result by hand. Simplify both so the rules are easy to read, with the resulting entries and selection unchanged.

The filling code turns availableItems into an array, loops over the choices with a non-empty name and adds a Cast of each. It then builds the none entry through a second Cast and a second sc.Items.Add. After that it asks sc.Items.IndexOf(manual) for the position of the item it has just put at the end. The names availableMetalls, availableMetall and availableMetal differ by a letter or two and describe metals, while the type is ChoiceItem. The lookup by text keeps an index variable, a loop and a break to express "first match, otherwise zero".

I want one sequence of choices: the named ones, then the none choice, all passing through a single Cast and a single Add. The none choice has to join after the name filter, not before it. Today it is added whatever NoneOptionLabels.B() returns, and filtering it would make that depend on the label. I use Concat with a one-element array, since System.Linq already supplies the Where and ToArray used here. As the none entry is added last, its index is sc.Items.Count - 1 and the search is unnecessary. This relies on the item collection keeping insertion order and on IndexOf finding that same object, which is probably so but worth checking against the control library.

The selection test must keep using the length of the whole array, not the number of entries added. Take two choices, one with an empty name and one named "Oak". The present lines add "Oak" and the none entry, see a length of 2 and select IndexOf(manual), which is 1. The new lines add the same two items, see the same length and select 2 - 1, again 1. Counting only named choices would select 0 instead, a visible difference I do not want. With "Oak" alone the length is 1 and both versions select 0; with no choices at all, both select 0, which is the none entry.

For the lookup, Enumerable.Range over the item count with FirstOrDefault says the rule directly, because the default of int is the 0 that the loop falls back to. I stay with indexes instead of querying sc.Items itself, because the existing lines only show it offering Clear, Add, IndexOf, Count and an indexer, and a query over it might need a cast. For items "A", "B", "B", searching "B" gives 1 before and after, and searching "C" gives 0 both times. FirstOrDefault stops at the first hit just as the break does, and the comparison is still Text.Equals(name), so case sensitivity and the handling of a null name stay as they are.

Tests should pin down the item order and selected index for zero choices, one named choice, two named choices, and the mix of one unnamed and one named. For the lookup they should cover a duplicate text, a text differing only in case, and no match. No signature changes, so callers need no adjustment.

@@ -155,17 +155,20 @@
 
             // Materializes the sequence once so the filter and the Length check read the same
             // items.
-            var availableMetalls = availableItems as ChoiceItem[] ?? availableItems.ToArray();
-
-            foreach(var availableMetal in availableMetalls.Where(availableMetall => !string.IsNullOrEmpty(availableMetall.Name)))
-            {
-                sc.Items.Add(Cast(availableMetal));
-            }
-
-            var manual = Cast(new ChoiceItem { Name = NoneOptionLabels.B() });
-            sc.Items.Add(manual);
-
-            sc.SelectedIndex = availableMetalls.Length > 1 ? sc.Items.IndexOf(manual) : 0;
+            var choices = availableItems as ChoiceItem[] ?? availableItems.ToArray();
+
+            // The none choice joins after the name filter, so it is always added and always last.
+            var noneChoice = new ChoiceItem { Name = NoneOptionLabels.B() };
+            var entries = choices
+                .Where(choice => !string.IsNullOrEmpty(choice.Name))
+                .Concat(new[] { noneChoice });
+
+            foreach(var entry in entries)
+            {
+                sc.Items.Add(Cast(entry));
+            }
+
+            sc.SelectedIndex = choices.Length > 1 ? sc.Items.Count - 1 : 0;
         }
 
         /// <summary>
@@ -174,16 +177,9 @@
         /// </summary>
         public static void SelectByText(this SelectControl sc, string name)
         {
-            var index = 0;
-            for (var i = 0; i < sc.Items.Count; i++)
-            {
-                if (sc.Items[i].Text.Equals(name))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            sc.SelectedIndex = index;
+            // FirstOrDefault yields 0 when nothing matches, which is the fallback index.
+            sc.SelectedIndex = Enumerable.Range(0, sc.Items.Count)
+                .FirstOrDefault(i => sc.Items[i].Text.Equals(name));
         }
 
         /// <summary>
